The nearest-object search refuses any list containing a mesh: it stops with an apology and returns nothing, even when the other items are fine. Meshes should be searched like other shapes and reported by their input index. A mesh that can't be used should still stop with a clear error.

Every input item is turned into a geometry object, and if that object is a Mesh the component raises the error "Meshes aren't supported yet, sorry." and returns. One mesh therefore blocks the whole list. With a point followed by a mesh, the user gets that error and no closest points or index, although the point alone could have been searched.

The header describes the flow: inputs are split into points and other geometry, each keeping its original index, and the other geometry goes through one batch call. The least intrusive route is to give that call something it can probably already handle. Brep.CreateFromMesh builds a brep with a face for each mesh face, so I can swap the converted item for that brep and let it continue down the existing path. Testing mesh vertices as points would be cheaper, but it would miss the interiors of faces and edges and give wrong distances for coarse meshes. A separate curve-to-mesh search would add a second comparison to keep in step with the point test.

For the point-then-mesh list, the mesh at position 1 becomes one brep and the loop carries on, so index 1 should come back when the mesh is nearer and 0 when the point is. The whole mesh has to stay a single item, because splitting it into faces would break the link to the input position. If the conversion yields null, the component still stops with an error, now naming the position, since silently dropping the item could report the wrong winner. The header sentence listing meshes among the rejected types has to change too.

There are two costs. A dense mesh produces a brep with many faces, so the search will probably be slow. A non-planar quad may also be treated as a smooth patch instead of two triangles, which can shift the point slightly. I pass true for trimmed triangles so triangular faces stay flat trimmed pieces. Tests should pin a curve above the middle of a large triangle, where the nearest point is not a vertex, and a mixed list where the mesh is not first.

@@ -2,8 +2,9 @@
  * Finds which item in a list of geometry lies nearest to a curve, and returns the pair of closest
  * points and that item's index in the input list. Inputs are first split into point objects and
  * other geometry, each keeping its original index. The other geometry is searched in one batch
- * call, then each point is tested against the best distance found so far. Null entries,
- * unconvertible types and meshes stop the solution with an error.
+ * call, then each point is tested against the best distance found so far. Meshes are turned into
+ * breps so they can join the batch call. Null entries, unconvertible types and meshes that cannot
+ * be turned into a brep stop the solution with an error.
  */
 using CurveComponents.Properties;
 using Grasshopper.Kernel;
@@ -71,9 +72,15 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"This type of geometry is not supported ({item.TypeName})");
                     return;
                 }
-                if (tmp is Mesh) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Meshes aren't supported yet, sorry.");
-                    return;
+                // A mesh is searched as a brep with one face per mesh face, so the closest point
+                // can lie inside a face and not just on a vertex. The whole mesh stays one item,
+                // which keeps the reported index pointing at the input mesh.
+                if (tmp is Mesh mesh) {
+                    tmp = Brep.CreateFromMesh(mesh, true);
+                    if (tmp == null) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The mesh at index {i} could not be converted for searching");
+                        return;
+                    }
                 }
                 // Point objects go to a separate list because they are tested one at a time with a
                 // curve-to-point search further down.
